The stake point list cannot be printed with new point numbers. The point layout already counts upward from a start number, but nobody can supply one, and the counted value never reaches the page.

Callers should be able to pass a start number together with the axis and comment. It may carry a prefix or leading zeros. The list should then show new and stored numbers side by side under matching headings, and every page header should name the start number. Surrounding blanks are ignored, and a start not ending in a digit is refused at once. Lists without a start number must print exactly as today.

The point layout carries half of a renumbering feature. There is a field startPointNumber whose comment says that an empty value keeps the stored numbers and that a number string makes the point loop count upward. The loop does count: it works out nameString from cnt, or takes paramp.PointNumber when there is no start number. Then the cell that shows the number ignores nameString and prints paramp.PointNumber again.

So two things are missing. The first is a way in: the field is private, starts as an empty string, and the constructor that takes a comment and an axis fills only listName, projectName, commentString and currentAxis. The second is a way out, because the counted value is thrown away. Fixing only one of them changes nothing on paper.

Take an axis with three stake points stored as 12, 17 and 31. If the field held "5" under the present lines, cnt would start at 4, nameString would become 5, 6 and 7, and column 2 would still print 12, 17 and 31. With the new lines the same start prints 5, 6 and 7 in that column.

Printing only the new number would be a trap, though. Anybody holding the earlier list, or a file with the stored numbers, needs to know that 5 is what used to be 12. For that reason a renumbered list gets an additional last column with the stored number. Each row then reads 5 with 12, 6 with 17 and 7 with 31, and the sheet serves as its own cross-reference.

That column needs room. The seven present columns are 40 + 20 + 4 × 25 + 20 = 180 mm wide. I do not want a wider table, so in a renumbered list the first column shrinks from 40 to 20 mm and the eighth takes the 20 mm that this frees. The sum stays 180. The first column holds currentAxis.AxisID, which is probably short enough for 20 mm at the small cell font, but a long ID is worth one look on a printed page.

The headings need a decision as well. Column 2 is headed "distance" today although it holds the point number. In a list with two number columns that would be actively misleading, so a renumbered list heads them "new number" and "old number". I leave the "distance" heading alone when no start number is given. It is odd, but ordinary lists have to come out exactly as they do now, and correcting that text is a separate decision.

Next is how to count. The present code uses int.Parse on the start text, which fits plain numbers only. The stored PointNumber goes straight into a string and into a RepString, so point numbers are text in this program, and a start such as "P098" is a natural wish. Under int.Parse it throws a FormatException in the middle of building the report. A start of "0099" parses, but comes back as 99 and then 100, so the leading zeros are lost.

I therefore count on the text itself. A small helper, NextPointNumber, works from the right end: every 9 becomes 0 and carries to the left, and the first digit that is not a 9 goes up by one. "P098" gives P098, P099 and P100 for three points, and "0099" is followed by 0100. If the carry runs past the last digit, a 1 is inserted in front of the zeros, so "P99" is followed by P100 and "99" by 100.

I considered splitting the text into a prefix and a number, parsing the number and formatting it back with padding. That works too, but it keeps a size limit that has no meaning for a label: with an int, the count after 2147483647 no longer fits. The carry loop has no such limit and needs no separate width bookkeeping. It also treats everything before the final digits as plain text, so "5.9" is followed by 5.10, which is reasonable for a point label.

A start text that does not end in a digit has nothing to count. I refuse it in the constructor with an ArgumentException and do not wait for the table to be filled, because there the caller still has the input at hand and can ask for another. Blanks around the text are trimmed first, since the value will probably come from an input field. Text that is null or only blanks becomes the empty string, and that already means keeping the stored numbers.

The way in is a fifth constructor that takes the same four arguments as the one with comment and axis, plus the start number, and chains to it. The existing signatures stay untouched. That matters because one caller passes only a list name and a file name, and another passes an empty string as its third argument; both must go on binding to the constructors they use now. The five-argument form with a DataTable in third place differs in its third and fourth parameter types, so ordinary calls cannot confuse the two. The remark that the other constructors leave commentString empty stops being true, so I reword it.

The page header should say what happened too, as a loose second page is otherwise easy to take for the ordinary list. For a point list with a start number I put one line at 21 mm, the height the alignment list uses for its AID line, naming the start number. The condition tests both the list name and the start number, so a start number passed along with another list name leaves that list's header alone. The last number is not printed there, because the header is written while the rows are still being added.

The numbers follow the order in which the loop walks axisStakePoints. I add no sorting, since the ordinary list uses the same order and a renumbered one should match it row for row. If somebody wants numbering strictly by station, that is a matter of the order of the points and not of the counting.

A test should pin down the counting first: "5", "0099", "P098", "P99" and a digit string longer than an int can hold, each over a few points. Next, "P" must raise the ArgumentException on construction, while " 100 " must begin at 100. For the printed side, a point list without a start number must keep seven columns, the "distance" heading and the stored numbers, and have no additional header line. One with a start number must show eight columns with both numbers in each row, and the start number on every page.

@@ -54,8 +54,9 @@
         private string secondAIDName = "";
         private string commentString = "";
         /// <summary>
-        /// Empty keeps the stored point numbers; a number string makes the point loop count upward
-        /// from it instead.
+        /// Empty keeps the stored point numbers. Any other text ends in a digit and becomes the
+        /// number of the first point in the point layout; the following points count upward from
+        /// it, and the stored numbers move to a column of their own.
         /// </summary>
         private string startPointNumber = "";
 
@@ -83,12 +84,33 @@
         /// </summary>
         public PDFPrint(string listName, string projectName, string commentString, Data.AxisObject currentAxis)
         {
-            // commentString is printed after the date in every page header. The other constructors
-            // leave it empty, so their date line ends in ". ".
+            // commentString is printed after the date in every page header. The constructors that
+            // do not take one leave it empty, so their date line ends in ". ".
             this.listName = listName;
             this.projectName = projectName;
             this.commentString = commentString;
             this.currentAxis = currentAxis;
+        }
+
+        /// <summary>
+        /// To print the stake points of one axis with new point numbers
+        /// </summary>
+        /// <param name="listName"></param>
+        /// <param name="projectName"></param>
+        /// <param name="commentString"></param>
+        /// <param name="currentAxis"></param>
+        /// <param name="startPointNumber">number of the first point, such as 100, 0100 or P100;
+        /// empty keeps the stored numbers. Only the point layout reads it.</param>
+        public PDFPrint(string listName, string projectName, string commentString, Data.AxisObject currentAxis, string startPointNumber)
+            : this(listName, projectName, commentString, currentAxis)
+        {
+            string start = (startPointNumber ?? "").Trim();
+            // Without a digit at the end there is nothing to count upward.
+            if (start != "" && !IsDigit(start[start.Length - 1]))
+            {
+                throw new ArgumentException("The start point number must end in a digit.", "startPointNumber");
+            }
+            this.startPointNumber = start;
         }
 
         /// <summary>
@@ -212,21 +234,24 @@
                     (tlm.headerCellDef).rAlignH = 0.5;
                     (tlm.cellDef).rAlignH = 0.5;
                     (tlm.cellDef).rAlignV = 0.5;
-                    // Seven columns, 40 + 20 + 4 × 25 + 20 = 180 mm wide.
-                    new TableLayoutManager.ColumnMM(tlm, "NE", 40);
+                    // Seven columns, 40 + 20 + 4 × 25 + 20 = 180 mm wide. A renumbered list gives
+                    // 20 mm of the first column to an eighth one for the stored numbers, so its
+                    // width is 180 mm as well.
+                    bool renumber = startPointNumber != "";
+                    new TableLayoutManager.ColumnMM(tlm, "NE", renumber ? 20 : 40);
                     new TableLayoutManager.ColumnMM(tlm, "station", 20);
-                    new TableLayoutManager.ColumnMM(tlm, "distance", 25);
+                    new TableLayoutManager.ColumnMM(tlm, renumber ? "new number" : "distance", 25);
                     new TableLayoutManager.ColumnMM(tlm, "right-station", 25);
                     new TableLayoutManager.ColumnMM(tlm, "right-distance", 25);
                     new TableLayoutManager.ColumnMM(tlm, "base distance", 25);
                     new TableLayoutManager.ColumnMM(tlm, "radius pos", 20);
-                    // With startPointNumber "5", cnt starts at 4, so the first point's nameString
-                    // is 5 and the next is 6. Text that is not a number makes int.Parse throw.
-                    int cnt = 0;
-                    if (startPointNumber != "")
+                    if (renumber)
                     {
-                        cnt = int.Parse(startPointNumber) - 1;
+                        new TableLayoutManager.ColumnMM(tlm, "old number", 20);
                     }
+                    // With startPointNumber "P099", the first point's nameString is P099 and the
+                    // next is P100.
+                    String nextNumber = startPointNumber;
 
 
                     foreach (Data.StakePoint point in this.currentAxis.axisStakePoints)
@@ -235,10 +260,10 @@
                         Data.StakePoint paramp = point;
 
                         String nameString = "";
-                        if (startPointNumber != "")
-                        {
-                            cnt++;
-                            nameString = cnt.ToString();
+                        if (renumber)
+                        {
+                            nameString = nextNumber;
+                            nextNumber = NextPointNumber(nextNumber);
                         }
                         else
                         {
@@ -257,7 +282,8 @@
 
                         tlm.Add(1, new RepString(fpn, String.Format("{0:N3}", double.Parse(paramp.PointStation.ToString()))));
                     
-                        tlm.Add(2, new RepString(fpn, paramp.PointNumber));
+                        // The counted number in a renumbered list, otherwise the stored one.
+                        tlm.Add(2, new RepString(fpn, nameString));
 
                         tlm.Add(3, new RepString(fpn, String.Format("{0:N3}", double.Parse(paramp.X.ToString()))));
                         tlm.Add(4, new RepString(fpn, String.Format("{0:N3}", double.Parse(paramp.Y.ToString()))));
@@ -281,6 +307,12 @@
                             tlm.Add(5, new RepString(fpn, "---"));
                         }
                         tlm.Add(6, new RepString(fpn, String.Format("{0:N3}", double.Parse(paramp.Distance.ToString()))));
+
+                        // Keeps the stored number readable beside the new one.
+                        if (renumber)
+                        {
+                            tlm.Add(7, new RepString(fpn, paramp.PointNumber));
+                        }
 
                     }
                     // Same reason as the first return: without it, the fallback else branch below
@@ -382,6 +414,36 @@
 
 
         /// <summary>
+        /// Counts the digits at the end of a point number up by one and keeps the text before
+        /// them. Leading zeros stay, so P098 gives P099; if every digit is a 9, the number grows
+        /// by one place, so P99 gives P100.
+        /// </summary>
+        /// <param name="pointNumber"></param>
+        private static string NextPointNumber(string pointNumber)
+        {
+            char[] chars = pointNumber.ToCharArray();
+            int pos = chars.Length - 1;
+            // Each 9 at the end turns to 0 and carries into the place to its left.
+            while (pos >= 0 && chars[pos] == '9')
+            {
+                chars[pos] = '0';
+                pos--;
+            }
+            if (pos >= 0 && IsDigit(chars[pos]))
+            {
+                chars[pos]++;
+                return new string(chars);
+            }
+            // No digit is left to take the carry, so a 1 goes in front of the zeros.
+            return new string(chars).Insert(pos + 1, "1");
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// tlm event creates a new page and a new header
         /// </summary>
         /// <param name="oSender"></param>
@@ -421,6 +483,11 @@
 
             }
 
+            if (listName == "point" && startPointNumber != "")
+            {
+                page_Cur.AddLT_MM(20, 21, new RepString(fpn, "Points renumbered from : " + this.startPointNumber));
+            }
+
             // The page number is centred at x = 200 mm.
             page_Cur.AddCT_MM(200, 5, new RepString(fpn, "Page " + page_Cur.iPageNo.ToString()));
 
